The Status endpoint is what clients poll to see whether the screen is locked, so it is by far the most frequently hit route in this controller. Every poll currently gets a full 200 response with a freshly serialized body, even though the lock status almost never changes between polls. Pollers should be able to ask "has it changed?" and, when it has not, get a 304 Not Modified with no body instead of the whole payload again. Clients that do not ask conditionally must keep getting exactly the same 200 response as today.

Status is the one read-only action in this controller. It calls UiControl.GetLockStatus() and hands the value to Ok(value), so Web API negotiates a formatter and writes the full serialized status on every request. The other actions change state and are called rarely, when someone locks, unlocks, navigates or logs off. A status endpoint like this is usually polled on a timer, so it carries most of the traffic. Each poll costs a serialization, a full response body and a full parse on the client, even when the answer is byte-for-byte the same as the previous one.

The usual HTTP fix fits this well: conditional GET. The server tags the representation with an ETag. A poller echoes the tag back in If-None-Match, and when the current representation still has that tag the server answers 304 with no body. The status is still read on every request, so the answer is never stale. The saving is the body on the wire and the client-side parse, which is all the waste there is on a poll that sees no change.

The hard part is choosing what to derive the tag from. I do not know the exact type that GetLockStatus returns. It is probably something small like a flag or an enum, but it could be an object. Anything based on ToString or GetHashCode of the raw value would be fragile. For a reference type without overrides it could give the same tag for different states, or a different tag for the same state, and a wrong 304 is worse than no 304. So I derive the tag from the bytes the client would actually receive. I build the negotiated response with Request.CreateResponse(HttpStatusCode.OK, status), read its content as a byte array, and hash it with SHA1. The tag is the quoted uppercase hex digest. This depends only on the serialized body, so it is correct for any status type. It also separates JSON from XML automatically, because different Accept headers produce different bytes and so different tags.

Request.CreateResponse with a value goes through the same content negotiator and formatter collection of the request's configuration that Ok(value) uses. For a client that sends no conditional header, the status code, content type and body stay what they are now. Reading the content buffers it, so the same bytes are sent afterwards and the response now carries a Content-Length. That is harmless. Negotiation can fail. In that case CreateResponse gives a 406 with no content, and Ok(value) would also have produced a 406. I return that response unchanged and skip the tagging, rather than trying to read content that does not exist.

The comparison follows the If-None-Match rules loosely enough for a poller. A request matches if any listed tag has the same opaque tag string as the current one, ignoring the weak flag, since weak comparison is what If-None-Match calls for. A bare "*" also matches. Absent or empty headers never match, so a client that has never heard of ETags always takes the 200 path.

I also add Cache-Control: no-cache to both the 200 and the 304. Without it, a browser-based poller that now sees an ETag could reuse a stored response heuristically instead of revalidating, and it might show an old lock state. no-cache means the client may store the response but must check with the server each time, and that check is exactly the cheap conditional request I want. These headers, with the Content-Length, are the visible difference for unconditional clients. Every 200 from Status now carries an ETag and Cache-Control: no-cache. Apart from the Content-Length, nothing else in those responses changes.

Here is an example under the present code. A poller calls Status twice with the screen unlocked and gets two 200 responses, each with the full serialized status, whatever headers it sends. Under the new code, the first call has no If-None-Match and gets the same 200 body plus an ETag holding the quoted digest of that body. The second call echoes that digest in If-None-Match and, because the status bytes are unchanged, gets a 304 carrying the same ETag and no body. If the screen is locked between the two polls, the serialized status changes, so the digest changes, the echoed tag no longer matches, and the second call gets a 200 with the new body and a new ETag.

The action becomes async Task<IHttpActionResult> so the content can be read with await instead of blocking on .Result. Web API routes and invokes async actions the same way, and the action name Status does not change, so the route stays put. For the 304 I build a fresh response with Request.CreateResponse(HttpStatusCode.NotModified) and copy the ETag onto it, as a 304 should repeat the validator. I dispose the unused 200 message, because it now holds a buffered body.

The existing comment says Status is not wrapped in try/catch and leaves exceptions to Web API's default handling. That stays true: GetLockStatus is still called outside any handler, and the serialization and hashing add no catch. The header comment at the top of the file says Status "returns the lock status directly", and that is no longer accurate, so I reword it to describe the ETag and the 304. Its statement that every method except Status turns exceptions into an ExceptionResult still holds.

I considered caching the status value on the server between polls. I rejected it. It would risk reporting a stale lock state, and the cost here is in what gets sent, not in reading the status. Comparing If-Modified-Since timestamps is also out, because nothing here tracks when the status last changed, while a content hash needs no such bookkeeping.

New imports are needed. System.Net for HttpStatusCode, System.Net.Http for HttpResponseMessage and the CreateResponse extension, System.Net.Http.Headers for EntityTagHeaderValue and CacheControlHeaderValue, System.Security.Cryptography for SHA1, and System.Threading.Tasks for Task. ResponseMessage and Request come from ApiController. MainController probably derives from it, since this is already passed where ExceptionResult expects an ApiController.

A test should pin down several cases. An unconditional request gets a 200 with the body it gets today, plus an ETag and Cache-Control: no-cache. Echoing that ETag gives a 304 with the same ETag and no content. A stale tag, or a tag from a different Accept type, gives a 200. "*" gives a 304. A weak form of the current tag also gives a 304. An exception from GetLockStatus still surfaces through Web API's default error handling.

@@ -2,12 +2,19 @@
  * HTTP endpoints, behind the private GUID, for the lock screen, the application and the Windows
  * session. The screen lock, unlock, exit and navigate actions go to UiControl and answer 200
  * whenever it does not throw. Lock and Logoff go to WindowsPowerControl, and a false result
- * becomes 500. Status returns the lock status directly. In each method except Status, exceptions
- * become an ExceptionResult.
+ * becomes 500. Status returns the lock status with an ETag derived from the serialized body and
+ * answers 304 Not Modified when the request's If-None-Match still matches, so pollers do not
+ * receive an unchanged body again. In each method except Status, exceptions become an
+ * ExceptionResult.
  */
 using DordaVel.Ui;
 using DordaVel.WebServerEngine.Controllers.Attributes;
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Results;
 using WPC;
@@ -109,11 +116,52 @@
         }
 
         [HttpGet]
-        public IHttpActionResult Status()
+        public async Task<IHttpActionResult> Status()
         {
             // Not wrapped in try/catch, so an exception here is left to Web API's default error
             // handling.
-            return Ok(UiControl.GetLockStatus());
+            var response = Request.CreateResponse(HttpStatusCode.OK, UiControl.GetLockStatus());
+            if (response.Content == null)
+                return ResponseMessage(response);
+
+            var body = await response.Content.ReadAsByteArrayAsync();
+            var tag = CreateEntityTag(body);
+
+            if (IsNotModified(tag))
+            {
+                response.Dispose();
+                var notModified = Request.CreateResponse(HttpStatusCode.NotModified);
+                notModified.Headers.ETag = tag;
+                notModified.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                return ResponseMessage(notModified);
+            }
+
+            response.Headers.ETag = tag;
+            response.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+            return ResponseMessage(response);
+        }
+
+        private static EntityTagHeaderValue CreateEntityTag(byte[] body)
+        {
+            using (var sha = SHA1.Create())
+            {
+                var hash = sha.ComputeHash(body);
+                return new EntityTagHeaderValue("\"" + BitConverter.ToString(hash).Replace("-", string.Empty) + "\"");
+            }
+        }
+
+        private bool IsNotModified(EntityTagHeaderValue tag)
+        {
+            var candidates = Request.Headers.IfNoneMatch;
+            if (candidates == null || candidates.Count == 0)
+                return false;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Tag == "*" || candidate.Tag == tag.Tag)
+                    return true;
+            }
+            return false;
         }
     }
 }
